GetLoggingFile does everything in one long method. That covers stopping the device, the bulk memory read, header checking, splitting into packets, gap detection and re-requests, payload joining and record decoding. The unmanaged marshalling of an 82-byte packet is written out twice, as is the byte-to-string reply handling. The retry path also reuses locals left over from the bulk read. This makes the download hard to follow and risky to change. Each stage should be readable on its own, with the shared reply and packet handling in one place. Results, null returns, log texts, retry counts and gap limits must stay exactly as they are.

The memory download is the most involved thing this class does, and today all of it sits in GetLoggingFile. The method stops upload and recording, fetches the memory data info, sends the bulk "OFSAP:1" read and checks the ":F:OFSAP:1\0" header. It then cuts the data into 82-byte packets keyed by PackageNum, computes which numbers between 1 and packetCount are missing and re-requests them with "OFSSP:n". Finally it joins 80-byte payloads and walks the result for EB A5 A5 A7 markers and 6-byte records. Each stage reads and writes locals declared much earlier. The retry loop assigns to res, staMsg, dataMsg and dataMsgBytes, which were first filled by the bulk read. It also uses packageType and packageSize, which the decoding stage later reassigns to the DataItem layout. Understanding any one stage means holding the whole method in mind.

Two pieces are duplicated outright. The first is the sequence that sends a memory query, falls back to an empty byte list on failure and turns the bytes into an ISO-8859-1 string. It appears once for the bulk read and once for the single-packet read, with only the query text and the receive wait differing. The second is the AllocHGlobal, Marshal.Copy, PtrToStructure and FreeHGlobal dance that turns 82 bytes into a Package, which also appears twice. The two copies differ only in what the surrounding code does with the result and with an exception.

My plan is to keep GetLoggingFile as the public entry point with its current signature and summary. It will keep its stop check and memory-info query, then run the stages in order. The stages become private methods that take what they need as parameters. ReadMemoryReply takes the query and the receive wait and returns the decoded string. SplitPackages takes the bulk reply and returns the packet dictionary, or null when the header check fails. RecoverMissingPackages takes the dictionary and packetCount and returns whether every gap was filled. JoinPayloads returns the joined byte array, or null when a packet in range is absent. DecodeDataItems takes that array and itemCount and returns the trimmed list. UnpackPackage holds the single copy of the marshalling. Each null or false result makes GetLoggingFile return null, which is exactly what the old inline returns did.

I could have split only the duplicated fragments out and left the rest inline, which would be a smaller change. But most of the confusion comes from the shared locals, not from the duplication. The decoding stage quietly reusing packageType and packageSize, and the retry stage overwriting the bulk reply in res, are the parts most likely to trip up the next change. Giving each stage its own scope removes that. It also costs little, because the code of each stage can stay where it is, with method boundaries placed between the stages. SplitPackages, JoinPayloads, DecodeDataItems and UnpackPackage touch no instance state, so they can be static. ReadMemoryReply and RecoverMissingPackages need Instance211, so they stay instance methods.

The two marshalling call sites treat failures differently, and that must survive. In the bulk pass, the whole marshal and insert is wrapped in a try with an empty catch, so a bad packet is skipped and later shows up as a gap. I keep that shape: the call to UnpackPackage and the ContainsKey and Add stay inside the same try with the same empty catch. In the retry pass, a marshal exception logs "Try Catch → OK is false", sets ok to false and breaks out of the attempt loop. That still happens.

For the retry pass I narrow the try to the UnpackPackage call itself. The duplicate-number check, the Add and the final break then follow it outside the try. The only statements leaving the try are ContainsKey and Add, and Add runs only after ContainsKey has said the key is free, so they have no realistic way to throw. The observable behaviour is the same. The control flow is also plainer: continue and break no longer jump out through a finally block. Because the catch ends in break, the compiler treats package as definitely assigned after the try, so no dummy initialiser is needed.

One ordering detail moves. Marshal.SizeOf(typeof(Package)) was computed once before the bulk loop, outside any try. Inside UnpackPackage it is computed per packet and therefore inside the caller's try. The size of a fixed layout type does not change between calls, and the old code would already have failed outright if it could not be computed. So this only matters in a case that cannot succeed either way.

The retry loop keeps its exact counting: while (i <= 5), failure at i == 5, i++ and continue on a wrong length or an already-stored PackageNum, break on success. It keeps the fixed 1000 ms wait, now passed to ReadMemoryReply, against the bulk read's NetDeviceHelper.ReceiveDelayMs. The gap limit keeps its rule: 20, or (int)(packetCount * 0.01) when that product is larger. For packetCount 1000 with 15 numbers missing, the product is 10, the limit stays 20, and all 15 are re-requested. With 25 missing, the log line about minCount is written, ok becomes false, and GetLoggingFile returns null without sending a single "OFSSP" query. That holds both before and after.

The header handling is unchanged as well. Take a bulk reply made of "255:F:OFSAP:1\0" followed by 164 bytes. It contains the header, so the substring skips staMsg.Length + 3, that is 11 + 3 = 14 characters. That leaves 164 bytes, which split into two packets. If the packets carry numbers 1 and 2 and packetCount is 2, there are no gaps. JoinPayloads then fills a 160-byte array with packet 2 at offset 80. If the reply lacks the header, SplitPackages logs the raw reply with the existing "W:OFSPA:1" text and returns null, and GetLoggingFile returns null as before.

Two locals simply disappear. The cmd strings "255:W:OFSAP:1" and "255:R:OFSSP:{0}" are formatted but never sent or read; the device calls take "OFSAP:1" and "OFSSP:n". They would be the only reason to carry a variable across stage boundaries, so they go. The "#region Send command : R:OFSSP" wrapper and the inner region around the old read go too, since the retry body now has no separate read block. The "#region read data" region moves whole into DecodeDataItems.

Comments need care. The bulk-pass note said a packet that fails to marshal is "counted as missing below". Now it is counted by the gap check in another method, so that wording changes. The note about unrecovered gaps now sits at the call site in GetLoggingFile, which is where the null is actually returned. The class header gains one sentence saying that the download stages are separate methods run in order by GetLoggingFile. Every other comment, including the BCD example, the 13-byte and 6-byte step note and the trimming note, stays next to the code it describes.

No caller notices anything. The class is constructed from an IP and port and is type-checked elsewhere. GetLoggingFile keeps its override signature and its three outcomes: the decoded list, an empty list after the "Error!" message when stopping fails, or null. byteCount is still written only when the memory-info query succeeds. No new imports are needed, since List and Dictionary already come from System.Collections.Generic and Marshal from System.Runtime.InteropServices.

A test should pin the pure stages directly with byte arrays, probably through reflection or an internal test hook. SplitPackages should drop a trailing piece shorter than 82 bytes and keep the first copy of a duplicated PackageNum. JoinPayloads should return null for packetCount 3 when number 2 is absent. DecodeDataItems should turn header byte 0x59 into 59, skip a record that precedes any marker, and trim to itemCount. Against a fake device, RecoverMissingPackages should give up after five wrong-length replies with the "Try Count = 5" log, and should treat a reply carrying an already-stored number as a failed attempt.

@@ -5,7 +5,8 @@
  * logs when the NetDeviceHelper flags are set, and turns a failed reply into an empty string or an
  * unchanged gauge. The logging methods drive the device's memory module. GetLoggingFile stops
  * recording, reads memory as 82-byte packets, re-requests missing packets one by one, joins their
- * 80-byte payloads in packet order and unpacks the result into DataItem records.
+ * 80-byte payloads in packet order and unpacks the result into DataItem records; each of those
+ * stages is a private method of its own, and GetLoggingFile only runs them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -453,25 +454,53 @@
                 itemCount = rstInfo.Result.ItemCount;
             }
 
-            string res = string.Empty;
-            string cmd = string.Format("255:W:OFSAP:1");
-
-            #region Send Command: W:OFSAP:1 ! 使用原来的字符串读取方式
-
+            // Bulk read of the whole memory; the receive wait is NetDeviceHelper.ReceiveDelayMs.
+            string res = ReadMemoryReply("OFSAP:1", NetDeviceHelper.ReceiveDelayMs);
+            Dictionary<int, Package> packages = SplitPackages(res);
+            if (packages == null)
+            {
+                return null;
+            }
+
+            // Any unrecovered gap or retry failure returns null, not a partial list.
+            if (!RecoverMissingPackages(packages, packetCount))
+            {
+                return null;
+            }
+
+            byte[] dataBytes = JoinPayloads(packages, packetCount);
+            if (dataBytes == null)
+            {
+                return null;
+            }
+
+            return DecodeDataItems(dataBytes, itemCount);
+        }
+
+        /// <summary>
+        /// Sends one memory-data query and returns the raw reply as a string, or "" when the query
+        /// fails.
+        /// </summary>
+        private string ReadMemoryReply(string query, int receiveDelayMs)
+        {
             List<byte> echos = new List<byte>();
-
-            // Bulk read of the whole memory; the receive wait is NetDeviceHelper.ReceiveDelayMs.
-            iResponse<List<byte>> rst_ofsap = Instance211.GetMemoryDataByte("OFSAP:1", NetDeviceHelper.ReceiveDelayMs);
-            if (rst_ofsap.IsCorrect)
-            {
-                echos = rst_ofsap.Result;
+            iResponse<List<byte>> rst = Instance211.GetMemoryDataByte(query, receiveDelayMs);
+            if (rst.IsCorrect)
+            {
+                echos = rst.Result;
             }
 
             // ISO-8859-1 maps each byte to one character and back, so the binary payload survives
             // the trip through a string unchanged.
-            res = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(echos.ToArray());
-
-            #endregion
+            return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(echos.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the bulk reply header and splits the data behind it into packets keyed by their
+        /// own PackageNum; returns null when the header is missing.
+        /// </summary>
+        private static Dictionary<int, Package> SplitPackages(string res)
+        {
             string staMsg = string.Format(":F:OFSAP:1\0");
             // The reply must contain the ":F:OFSAP:1" header, including its terminating NUL
             // character; otherwise the raw reply is logged and null is returned.
@@ -486,8 +515,6 @@
             string dataMsg = res.Substring(staMsg.Length + 3, res.Length - staMsg.Length - 3);
             byte[] dataMsgBytes = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(dataMsg);
             Dictionary<int, Package> packages = new Dictionary<int, Package>();
-            Type packageType = typeof(Package);
-            int packageSize = Marshal.SizeOf(packageType);
             // Splits the data into 82-byte packets; a trailing piece shorter than 82 bytes is
             // dropped.
             for (int k = 0; k < dataMsgBytes.Length; )
@@ -500,23 +527,14 @@
                 byte[] packageBytes = new byte[82];
                 Array.Copy(dataMsgBytes, k, packageBytes, 0, packageBytes.Length);
                 // A packet that fails to marshal is skipped silently here and is then counted as
-                // missing below.
+                // missing by the gap check in RecoverMissingPackages.
                 try
                 {
-                    IntPtr packageIntPtr = Marshal.AllocHGlobal(packageSize);
-                    try
-                    {
-                        Marshal.Copy(packageBytes, 0, packageIntPtr, packageBytes.Length);
-                        Package package = (Package)Marshal.PtrToStructure(packageIntPtr, packageType);
-                        // Packets are keyed by their own PackageNum, not by position, and the
-                        // first copy of a number is kept.
-                        if (!packages.ContainsKey((int)package.PackageNum))
-                            packages.Add((int)package.PackageNum, package);
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(packageIntPtr);
-                    }
+                    Package package = UnpackPackage(packageBytes);
+                    // Packets are keyed by their own PackageNum, not by position, and the
+                    // first copy of a number is kept.
+                    if (!packages.ContainsKey((int)package.PackageNum))
+                        packages.Add((int)package.PackageNum, package);
                 }
                 catch
                 {
@@ -524,6 +542,16 @@
                 k += 82;
             }
 
+            return packages;
+        }
+
+        /// <summary>
+        /// Finds the packet numbers 1..packetCount that the bulk read did not deliver and
+        /// re-requests each one; returns false when there are too many gaps or one cannot be
+        /// recovered.
+        /// </summary>
+        private bool RecoverMissingPackages(Dictionary<int, Package> packages, int packetCount)
+        {
             bool ok = true;
             List<int> noRecvPackageIndexes = new List<int>();
             // Packet numbers run from 1 to packetCount; every number absent from the dictionary is
@@ -574,31 +602,15 @@
                                 break;
                             }
 
-                            #region Send command : R:OFSSP
-
-                             cmd = string.Format("255:R:OFSSP:{0}", noRecvPackageIndexes[k]);
-                            
-
-                            #region 使用原来的读取字符串方式
-
-                            List<byte> echos1 = new List<byte>();
                             // Single-packet read with a fixed 1000 ms receive wait instead of the
                             // configured delay.
-                            iResponse<List<byte>> rst_ofssp = Instance211.GetMemoryDataByte("OFSSP:" + noRecvPackageIndexes[k].ToString(), 1000);
-                            if (rst_ofssp.IsCorrect)
-                            {
-                                echos1 = rst_ofssp.Result;
-                            }
-
-                            res = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(echos1.ToArray());
-
-                            #endregion
+                            string res = ReadMemoryReply("OFSSP:" + noRecvPackageIndexes[k].ToString(), 1000);
 
                             // The reply header is removed wherever it occurs, and what remains
                             // must be exactly one 82-byte packet.
-                            staMsg = string.Format("255:F:OFSSP:{0}", noRecvPackageIndexes[k]);
-                            dataMsg = res.Replace(staMsg, string.Empty);
-                            dataMsgBytes = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(dataMsg);
+                            string staMsg = string.Format("255:F:OFSSP:{0}", noRecvPackageIndexes[k]);
+                            string dataMsg = res.Replace(staMsg, string.Empty);
+                            byte[] dataMsgBytes = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(dataMsg);
                             // A reply of the wrong length counts as one failed attempt.
                             if (dataMsgBytes.Length != 82)
                             {
@@ -606,31 +618,10 @@
                                 continue;
                             }
 
-                            byte[] packageBytes = dataMsgBytes;
+                            Package package;
                             try
                             {
-                                IntPtr packageIntPtr = Marshal.AllocHGlobal(packageSize);
-                                try
-                                {
-                                    Marshal.Copy(packageBytes, 0, packageIntPtr, packageBytes.Length);
-                                    Package package = (Package)Marshal.PtrToStructure(packageIntPtr, packageType);
-                                    // A reply holding a packet number that is already stored
-                                    // counts as a failed attempt, not as a success.
-                                    if (packages.ContainsKey((int)package.PackageNum))
-                                    {
-                                        i++;
-                                        continue;
-                                    }
-
-                                    packages.Add((int)package.PackageNum, package);
-                                    // Success for this gap; the loop moves on to the next missing
-                                    // packet.
-                                    break;
-                                }
-                                finally
-                                {
-                                    Marshal.FreeHGlobal(packageIntPtr);
-                                }
+                                package = UnpackPackage(dataMsgBytes);
                             }
                             catch
                             {
@@ -640,18 +631,33 @@
                                 ok = false;
                                 break;
                             }
-                            #endregion
+
+                            // A reply holding a packet number that is already stored
+                            // counts as a failed attempt, not as a success.
+                            if (packages.ContainsKey((int)package.PackageNum))
+                            {
+                                i++;
+                                continue;
+                            }
+
+                            packages.Add((int)package.PackageNum, package);
+                            // Success for this gap; the loop moves on to the next missing
+                            // packet.
+                            break;
                         }
                     }
                 }
             }
 
-            // Any unrecovered gap or retry failure returns null, not a partial list.
-            if (!ok)
-            {
-                return null;
-            }
-
+            return ok;
+        }
+
+        /// <summary>
+        /// Joins the 80-byte payloads in packet-number order 1..packetCount; returns null when a
+        /// packet in that range is missing.
+        /// </summary>
+        private static byte[] JoinPayloads(Dictionary<int, Package> packages, int packetCount)
+        {
             // Payloads are joined in packet-number order 1..packetCount; numbers outside that
             // range are ignored, and a missing one fails the download.
             byte[] dataBytes = new byte[80 * packetCount];
@@ -669,14 +675,23 @@
                 index++;
             }
 
+            return dataBytes;
+        }
+
+        /// <summary>
+        /// Unpacks the joined payload into DataItem records and trims them to the device's item
+        /// count.
+        /// </summary>
+        private static List<DataItem> DecodeDataItems(byte[] dataBytes, int itemCount)
+        {
             #region read data
 
             List<DataItem> items = new List<DataItem>();
             // Holds the most recent 9-byte shared header; it applies to every record after it
             // until the next marker.
             byte[] dataSameBytes = null;
-            packageType = typeof(DataItem);
-            packageSize = Marshal.SizeOf(packageType);
+            Type packageType = typeof(DataItem);
+            int packageSize = Marshal.SizeOf(packageType);
             // Each step consumes either a 13-byte header block (4-byte marker plus 9 bytes) or one
             // 6-byte record.
             for (int k = 0; k < dataBytes.Length && k + 6 <= dataBytes.Length; )
@@ -741,6 +756,26 @@
             return items;
             #endregion
         }
+
+        /// <summary>
+        /// Marshals one 82-byte packet into a Package. A marshalling failure is thrown to the
+        /// caller, which decides whether the packet is skipped or the download fails.
+        /// </summary>
+        private static Package UnpackPackage(byte[] packageBytes)
+        {
+            Type packageType = typeof(Package);
+            int packageSize = Marshal.SizeOf(packageType);
+            IntPtr packageIntPtr = Marshal.AllocHGlobal(packageSize);
+            try
+            {
+                Marshal.Copy(packageBytes, 0, packageIntPtr, packageBytes.Length);
+                return (Package)Marshal.PtrToStructure(packageIntPtr, packageType);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(packageIntPtr);
+            }
+        }
         #endregion
     }
 }
